`RefreshAccess` only does its full job while the basic weapon is equipped. With any other weapon in place, a skin change leaves the glow colours and the spark effect on the old skin. If the chain lightning upgrade goes from owned to not owned, chain lightning stays equipped although its flag is off.

After a refresh, colours and `CurrentSparks` should match the current skin whichever weapon is equipped, even if `Reset` has not run yet. Losing chain lightning should put the basic weapon back. Other equipped weapons, and the glow material they are showing, must stay as they are.

`RefreshAccess` updates the two access flags from `Prefs` and then asks one question: is `teslaScript.lightningPreFab` equal to `weapons[0]`? Only then does it call `Reset`. But `Reset` does two kinds of work. It chooses a weapon and assigns glow material 0, and it also applies the skin, through `UpdateColors` and the assignment to `currentSparks`. The gate makes sense for the first kind, because an equipped laser or sphere should not be swapped out. It makes no sense for the second, because the skin has nothing to do with which weapon is in hand.

Take a player who owns chain lightning and has `weapons[1]` equipped, and who moves from the default skin to red army. Under the present lines the comparison with `weapons[0]` is false, `RefreshAccess` ends there, and `currentSparks` still holds the default skin's entry. `TeslaStormLightning`, `WeaponLightning` and `ElectrowallLightning` all instantiate whatever `CurrentSparks` returns, so they keep producing the old effect. With the new lines the same call takes the else branch, recolours the materials and picks the sparks again, so `CurrentSparks` returns the red army entry while the prefab stays `weapons[1]`.

The second symptom comes from the same gate. The method clearly expects an upgrade to go away, since it writes false into the access entries when a flag is not above zero. Suppose `access[0]` is true, `weapons[1]` is equipped and `upgradeChainLightning` now reads 0. Today `access[0]` becomes false, the comparison with `weapons[0]` fails, and chain lightning remains in use without being owned. In the new version the loss is noticed, `Reset` runs, and because `access[0]` is now false it puts in weapon 0.

The simplest idea is to drop the gate and always call `Reset`, but that would overwrite an equipped sphere or any other weapon, which the existing comment explicitly rules out. It would also assign `glowEffects[0]` every time. `SpecialStorm` shows `glowEffects[2]` on the same renderer and `WeaponLaser` uses entries 1 and 3, so a refresh in the middle of one of those would knock out its glow. I therefore separate the skin part into a private `ApplySkin`, which touches neither the prefab nor the renderer's assigned material, and let `Reset` call it after its own work. `Reset` keeps its order and its results.

For the lost upgrade I could simply treat `weapons[1]` with `access[0]` false as wrong. That is too broad, because `Testing` places any entry of `weapons` into `lightningPreFab` directly, and an unowned chain lightning chosen there would vanish on the next refresh. Remembering the old value of `access[0]` before the flags are read, and reacting only when it goes from true to false, keeps that choice intact. The cost is that chain lightning placed by hand is also removed if the upgrade really is lost afterwards, which I accept.

A few cases deserve care. With chain lightning equipped and still owned, repeated refreshes only reapply the skin and never touch the assigned glow. When chain lightning is lost during a special attack, `Reset` does assign glow material 0, just as it already does for the basic weapon. If chain lightning is lost while the sphere is equipped, the sphere stays.

The else branch now uses the glow materials and the spark arrays in situations where `RefreshAccess` used to finish without them. The setup in `Weapons` fills `sparks` with three entries and shares that array with `sparksScale`, so the spark side is covered there. Whether the glow materials are always filled before the first refresh still has to be checked. Since `RefreshAccess` can now set the sparks by itself, the summary that says they are null until `Reset` stops being true, and the file header needs the same correction.

A test should pin down four things. A skin change with chain lightning equipped changes `CurrentSparks` and leaves the prefab and the renderer's material alone. Going from owned to not owned brings back `weapons[0]`. Chain lightning placed while `access[0]` was already false survives a refresh. Finally, the basic weapon is still replaced by `weapons[1]` once the upgrade is bought.

@@ -1,9 +1,11 @@
 /*
  * Sets up TeslaScript's lightning weapon, glow material and spark effect from purchased upgrades
  * and the current skin. RefreshAccess reads the two upgrade flags from Prefs. If the basic weapon
- * is equipped, Reset puts in weapon 1 when chain lightning is owned, applies glow material 0 and
- * recolours materials 0 and 2 for the skin. Sparks are picked per skin from separate arrays for
- * wide and normal screens and are exposed through the static CurrentSparks. With runInPlayMode
+ * is equipped, or chain lightning is equipped and has just stopped being owned, it calls Reset;
+ * otherwise it only applies the skin. Reset puts in weapon 1 when chain lightning is owned and
+ * weapon 0 when it is not, assigns glow material 0 and applies the skin. Applying the skin
+ * recolours materials 0 and 2 and picks the sparks from separate arrays for wide and normal
+ * screens. The sparks are exposed through the static CurrentSparks. With runInPlayMode
  * set, the colours are applied again every frame, so edits to the colour fields take effect at
  * once.
  */
@@ -31,7 +33,7 @@
     public bool[] access;
     /// <summary>
     /// CurrentSparks reads through this instance, so it needs Awake to have run. It returns null
-    /// until Reset has been called.
+    /// until the skin has been applied, which both Reset and RefreshAccess do.
     /// </summary>
     public static WeaponChanger instance;
 
@@ -89,6 +91,9 @@
 
     public void RefreshAccess()
     {
+        // Remembered so that losing the upgrade can be told apart from never having had it.
+        bool hadChainLightning = access[0];
+
         if (Prefs.GetInt("upgradeChainLightning") > 0)
         {
             access[0] = true;
@@ -107,12 +112,22 @@
             access[1] = false;
         }
 
-        // Reset only runs while the basic prefab is equipped, so any other equipped weapon is left
-        // alone. For example, once chain lightning is bought, weapons[0] is replaced by
-        // weapons[1].
-        if (teslaScript.lightningPreFab == weapons[0])
+        // The basic weapon is replaced by weapons[1] once chain lightning is bought. The way back
+        // is only taken when the upgrade has just been lost, so chain lightning that was equipped
+        // without being owned, as Testing can do, is left alone.
+        bool basicEquipped = teslaScript.lightningPreFab == weapons[0];
+        bool chainLightningLost = hadChainLightning && !access[0]
+            && teslaScript.lightningPreFab == weapons[1];
+
+        if (basicEquipped || chainLightningLost)
         {
             Reset();
+        }
+        else
+        {
+            // The equipped weapon and the glow material it is showing stay, but the skin may have
+            // changed since the last refresh.
+            this.ApplySkin();
         }
     }
 
@@ -130,6 +145,13 @@
         // Material 0 is always assigned here. Material 2 is only recoloured, never assigned.
         teslaScript.TeslaGlowEffect.material = glowEffects[0];
 
+        this.ApplySkin();
+    }
+
+    private void ApplySkin()
+    {
+        // Independent of the equipped weapon: neither the prefab nor the material assigned to
+        // TeslaGlowEffect is touched here.
         this.UpdateColors();
         this.currentSparks = this.GetSparks();
     }
